When a sender needs approval, the approvers are only available as raw text pieces cut from the configured value. A stray space, a repeated entry or a mistyped one comes through untouched, so every consumer has to clean up and convert the pieces itself. Please make the approvers available as numeric user IDs too, each listed once in the configured order. Entries that are not valid numbers should be reported separately, so that a bad configuration can be noticed. With no approval configured, both should be empty, not null. The existing approval flag and text list must stay as they are.

Today the approval value is split on semicolons with empty entries removed, and the resulting strings go straight into `_ApprovalList`. Nothing looks at what the strings contain. The class answers whether approval is needed and hands over some text, but it does not say which users that text means, or whether it means any user at all.

Take the configured value "12; 34;12;abc". Under the present lines `ApprovalList` is "12", " 34", "12" and "abc", with the leading space kept, the repeat kept and the typo kept. `MsgManager` walks that list string by string, and it probably converts each one to an ID before acting on it. If so, the repeat means user 12 is handled twice, and "abc" is a problem that surfaces far from the configuration that caused it.

The cause is that the knowledge of the format stops halfway. This class knows the separator and drops empty pieces, yet leaves the remaining interpretation to whoever reads the property. The natural place to finish the job is right after the split, where the pieces are already at hand. Since the other values are also settled during construction, the numeric form should be too, so that reading it later cannot fail.

The tempting shortcut is to clean `ApprovalList` itself by trimming, removing repeats and discarding what does not parse. I decide against that. Existing code loops over those strings, and changing their content or count would alter what it gets without anyone asking. It would also hide a typo completely. So `_ApprovalList` keeps exactly the result of the split, and two further read-only properties sit beside it: `ApproverIDs` for the numbers and `InvalidApprovers` for the pieces that do not parse. For the example above they hold 12 and 34, and "abc".

Throwing on a bad piece is another option, but it would stop the whole permission object from being built over one mistyped approver, when today it is built without complaint. `long.TryParse` lets me sort pieces into the two results with no new exception. It accepts surrounding white space, so " 34" needs no separate trimming. A number too large for a `long` fails to parse and lands with the invalid ones, which is the right place for it. I take `long` as the ID type, which is probably what the rest of the program uses for users. I set no lower bound, because nothing here states which numbers are legal IDs.

A few edge cases need a decision. A piece made only of spaces, as in "12; ;34", survives the split because it is not empty. Reporting it as an invalid approver would only be noise, so I skip it in both new results, while `ApprovalList` still carries it. Invalid pieces are kept as they were written, spaces included, since their purpose is to be matched against the configuration. Repeats are compared after parsing, so "12" and "012" count as one user, and the first occurrence fixes the order.

The value ";;" is the interesting one. The split yields an empty array while `_Approval` is already set to true, so approval is required and nobody is named. I leave that flag alone, because switching it off would let messages through without approval. Both new properties are then empty, and a caller can recognise the situation from an empty `ApproverIDs` together with `Approval`. When no approval value is configured, `ApprovalList` is null, and I do not repeat that for the new properties: their fields start as empty arrays, so a loop over them is always safe.

A test should pin down the mixed example with all three lists side by side, including the unchanged text list with its space and its repeat. It should also cover the blank piece, the oversized number, ";;" with the flag still true, and a user with no approval value, where both new arrays are empty and `ApprovalList` is still null. The description at the top of the class mentions the approval list, so it should mention the numeric form as well.

@@ -3,7 +3,8 @@
  * flags. For a Forward send the channel flags come from the RECV.CTRL.USER.FORWARD keys, otherwise
  * from the SEND.CTRL.USER keys. Colour fax, international fax and the three USER.MSG.SEND flags
  * read the same keys for both send types. An approval list is taken from a semicolon-separated
- * config value.
+ * config value. It is also offered as distinct numeric user IDs, with the parts that are not valid
+ * numbers kept apart.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
         /// Null unless an approval value is configured.
         /// </summary>
         private string[] _ApprovalList;
+        private long[] _ApproverIDs = new long[0];
+        private string[] _InvalidApprovers = new string[0];
         private bool _MSB;
 
         /// <summary>
@@ -108,6 +111,22 @@
         public string[] ApprovalList
         {
             get { return _ApprovalList; }
+        }
+
+        /// <summary>
+        /// The approvers as user IDs, each once and in configured order. Never null.
+        /// </summary>
+        public long[] ApproverIDs
+        {
+            get { return _ApproverIDs; }
+        }
+
+        /// <summary>
+        /// Configured approval parts that are not valid numbers, as written. Never null.
+        /// </summary>
+        public string[] InvalidApprovers
+        {
+            get { return _InvalidApprovers; }
         }
 
         private bool _On = true;
@@ -161,8 +180,37 @@
             {
                 this._Approval = true;
                 this._ApprovalList = approvalListStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                this.LoadApprovers();
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the parts of the approval list into user IDs and invalid entries. Blank parts are
+        /// skipped; the approval list itself is left as it is.
+        /// </summary>
+        private void LoadApprovers()
+        {
+            List<long> approverIDs = new List<long>();
+            List<string> invalidApprovers = new List<string>();
+            foreach (string part in this._ApprovalList)
+            {
+                long approverID;
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (!long.TryParse(part, out approverID))
+                {
+                    invalidApprovers.Add(part);
+                }
+                else if (!approverIDs.Contains(approverID))
+                {
+                    approverIDs.Add(approverID);
+                }
+            }
+            this._ApproverIDs = approverIDs.ToArray();
+            this._InvalidApprovers = invalidApprovers.ToArray();
         }
     }
 }
